The tests start a Playthrough from a saved index only for the timed board, and never say which board it opens on. State directly that a saved index opens its own board, for more than one index, so that a wrong start is reported as such.

The timed-board case starts with Playthrough(true, 21), runs until a GameResultDialog exists, presses a button and runs until the level's Id is "main_022". The starting board is only implied. According to the comment above that case, only level 21 of "main" ends in Playthrough, so opening on another board would probably show up as a result dialog that never arrives within the 5000 limit. That points at the timer or the AutoPlayer rather than at the index. The case also tries a single index, so nothing shows that the value is followed in general.

I want the index to have its own case, with the AutoPlayer off, so it depends on neither a timeout nor the result screen. A theory fits, because the only things that vary are the index and the expected Id. I take 21 and 22: the comment names 21 as the timed level, and "main_022" is already the Id expected after it, so both pairs rest on what the tests already assume. The alternative is a longer timed case that walks on through more boards, but only the timed one ends, so that goes nowhere.

With index 21 the new case expects "main_021", and with 22 it expects "main_022". If the start were one too far, 21 would give "main_022" and the failure would print both Ids. The case also expects the same way from Home through Transition and Playthrough to Game, and no logged exception. I read the Id after TestGame.Ready(), since LevelConfig is reached statically and could probably still hold an earlier test's level before the board is up. Whether Ready() settles on both boards without any input still has to be checked by running it.

In the timed case I also assert "main_021" once the result shows. At that point the finished board should still be the current one, so the later wait for "main_022" becomes a proven step from one board to the next, and not merely an arrival. I place it after the wait for the dialog, not before, because the AutoPlayer is already moving there and a wait for a quiet board might not hold.

@@ -54,6 +54,21 @@
             }
         }
 
+        // A saved index opens the Playthrough on that index's own board, by the same way through Home and with no error.
+        [Theory]
+        [InlineData(21, "main_021")]
+        [InlineData(22, "main_022")]
+        public void PlaythroughFromASavedIndexOpensThatIndexsBoard(int index, string id)
+        {
+            using (var game = Playthrough(false, index))
+            {
+                TestGame.Ready();
+                Assert.Equal(new[] { "Home", "Transition", "Playthrough", "Transition", "Game" }, game.LevelsAsked.SkipWhile(l => l != "Home"));
+                Assert.Equal(id, GameController.LevelConfig.Id);
+                Assert.Empty(Exceptions);
+            }
+        }
+
         // In Playthrough only the timed board (level 21 of "main") ends, as its time runs out (the AutoPlayer moving): its
         // result shows, and its button goes on to the next board, from the saved index.
         [Fact]
@@ -62,6 +77,8 @@
             using (Playthrough(true, 21))
             {
                 TestGame.RunUntil(() => Object.FindObjectOfType<GameResultDialog>() != null, 5000);
+                // The result is the saved index's board's own, not a later one's.
+                Assert.Equal("main_021", GameController.LevelConfig.Id);
                 TestGame.Lines("wait 200\npress 320 590\nrelease\n", 300);
                 TestGame.RunUntil(() => GameController.LevelConfig.Id == "main_022");
                 Assert.Empty(Exceptions);
